Tidy up the junk results view model. The intro text, no-results text, current view and data points properties each spell out the same sequence of checking for a change, storing the value and raising notifications. The test for a finished view, Complete or Error, is also written twice: once for the button label and once for the complete panel. Copies like these drift apart easily, leaving a stale binding or a label that disagrees with its panel. State each rule once. Bindings must see the same notifications, in the same order and under the same conditions, including for the progress percentage.

Four setters in this view model do the same job by hand. IntroText, NoResultsText, CurrentView and InlineCompleteDataPoints each compare the incoming value with the stored one, return early when they match, write the backing field and then call OnPropertyChanged. Only the field, the comparison syntax and the list of names differ, so the part that matters to a reader is buried in the part that does not.

The comparison is spelled three ways across those four. The two text properties use string.Equals, CurrentView uses ==, and InlineCompleteDataPoints uses object.Equals and reads the current value through its own property. A reader has to stop and work out whether the variation is deliberate. For these types it is not: each form asks the same question, whether the new value equals the old one.

The second repetition is the meaning of "finished". ButtonText tests for Complete or Error itself, and its comment says the test matches ShowCompleteView, which holds the identical expression. A comment that promises two expressions agree is a sign that one should be reading the other. If a further finished state were ever added to only one of them, the complete panel could appear under a Remove Junk button, or the reverse.

For the setters I want one private generic method that takes the field by reference, the new value and the names to raise. I call it AssignAndNotify. It returns without doing anything when the value is unchanged; otherwise it stores the value and raises each name in the order given. Every setter that uses it becomes a single expression, and what is left on show is the field and the names that depend on it.

Passing the field by ref matters, because a property cannot be passed that way and the store has to reach the real backing field. The order inside the method matters too. The field is written before the first name is raised, just as the present setters do it, so a handler that reads the property back during the notification gets the new value rather than the old one.

For equality I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For strings it gives the same ordinal answer as string.Equals, including when either side is null. For the view enum it agrees with ==. For the collection it handles nulls and otherwise asks the stored object's Equals, which is what object.Equals does today. None of the four properties therefore changes its mind about when a value counts as new.

InlineWorkingProgressPercent looks like a fifth candidate, but I am keeping its own check. It compares doubles with ==, under which NaN never equals NaN, whereas the default comparer treats two NaN values as equal. If the percentage is NaN and NaN is assigned again, the present setter notifies; routed through the shared method it would stay silent. Whether a NaN percentage ever occurs I do not know, but a tidy-up is no place to settle that quietly.

Leaving one setter in the long form without a word would invite someone to finish the job later and change its behaviour by accident. So I put a short comment on that check giving the reason, and the remarks on the shared method say the same from the other side. I considered a separate overload for double, but with one caller it would add more code than it saves.

Take IntroText with "A" stored. Assigning "A" returns early today, and under the new setter the comparer reports equality and the method returns, so nothing is raised either way. Assigning "B" stores it and raises IntroText once in both versions. Starting from null, assigning "A" is a change in both, and assigning null again is not.

CurrentView is the more interesting case because other properties derive from it. Moving from Results to Working raises CurrentView, ShowResultsView, ShowWorkingView, ShowCompleteView and ButtonText today, in that order. The new setter hands over the same five names in the same order, and the loop raises them one at a time with the same single-name call. The comment explaining why the derived names are there, and why ShowErrorView is not among them, stays with the list.

For the label, suppose CurrentView is Error. Today ButtonText finds its own second comparison true and returns the Done string. Afterwards it asks ShowCompleteView, which is true for Error, and returns the same Done string. With Working, both versions fall through to the Remove Junk string. ShowCompleteView is a plain computed getter over CurrentView, so reading it from ButtonText has no side effect and no ordering problem.

I prefer ButtonText reading ShowCompleteView to inventing a third member for the shared condition. The existing comment already ties the label to the panel, and the public flag already has a suitable meaning. ShowCompleteView gets a brief summary saying that the label follows it, so anyone altering the condition knows there is a second reader. Its expression is untouched.

Re-entrancy deserves a thought, since a handler could assign CurrentView again while names are being raised. Today the nested assignment runs its own notifications and then the outer setter carries on with the rest of its names. The loop does exactly that as well, because it checks equality only once, at the start. One thing still to check is whether the base class already offers a comparable method; the distinctive name and private scope should avoid a clash if it does.

A test should subscribe to the property-changed event and pin the sequence of names rather than just their presence: five for a changed CurrentView, none for a repeated one, one for a changed text. It should check that ButtonText and ShowCompleteView agree for Results, Working, Complete and Error. A last case should assign NaN twice to InlineWorkingProgressPercent and expect a notification each time, which guards the one setter kept apart on purpose.

@@ -9,6 +9,7 @@
  * per-group lightbox there, using that view model's close command as the back action.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using GetText;
@@ -57,8 +58,8 @@
         {
             get
             {
-                // Complete and Error share the Done label, matching ShowCompleteView.
-                if (CurrentView == InlineView.Complete || CurrentView == InlineView.Error) return L._i(S.String_Done);
+                // The Done label goes with the complete panel, whichever states that panel covers.
+                if (ShowCompleteView) return L._i(S.String_Done);
                 return L._i(S.String_RemoveJunk);
             }
         }
@@ -70,24 +71,13 @@
         public string IntroText
         {
             get => _introText;
-            set
-            {
-                // Skips the notification when the text is unchanged.
-                if (string.Equals(_introText, value)) return;
-                _introText = value;
-                OnPropertyChanged(nameof(IntroText));
-            }
+            set => AssignAndNotify(ref _introText, value, nameof(IntroText));
         }
 
         public string NoResultsText
         {
             get => _noResultsText;
-            set
-            {
-                if (string.Equals(_noResultsText, value)) return;
-                _noResultsText = value;
-                OnPropertyChanged(nameof(NoResultsText));
-            }
+            set => AssignAndNotify(ref _noResultsText, value, nameof(NoResultsText));
         }
 
         public string NoResultsTextInfoTip { get; }
@@ -156,18 +146,16 @@
         public InlineView CurrentView
         {
             get => _currentView;
-            set
-            {
-                if (_currentView == value) return;
-                _currentView = value;
-                // The Show flags and ButtonText derive from CurrentView and must be re-notified;
-                // ShowErrorView is constant and is not.
-                OnPropertyChanged(nameof(CurrentView));
-                OnPropertyChanged(nameof(ShowResultsView));
-                OnPropertyChanged(nameof(ShowWorkingView));
-                OnPropertyChanged(nameof(ShowCompleteView));
-                OnPropertyChanged(nameof(ButtonText));
-            }
+            // The Show flags and ButtonText derive from CurrentView and must be re-notified;
+            // ShowErrorView is constant and is not.
+            set => AssignAndNotify(
+                ref _currentView,
+                value,
+                nameof(CurrentView),
+                nameof(ShowResultsView),
+                nameof(ShowWorkingView),
+                nameof(ShowCompleteView),
+                nameof(ButtonText));
         }
 
         /// <summary>
@@ -179,6 +167,10 @@
 
         public bool ShowWorkingView { get => CurrentView == InlineView.Working; }
 
+        /// <summary>
+        /// True for every finished state, failed or not. ButtonText follows this flag, so the label
+        /// and the panel always agree.
+        /// </summary>
         public bool ShowCompleteView { get => CurrentView == InlineView.Complete || CurrentView == InlineView.Error; }
 
         /// <summary>
@@ -191,6 +183,8 @@
             get => _inlineWorkingProgressPercent;
             set
             {
+                // Keeps its own check instead of using AssignAndNotify: with == a repeated NaN
+                // still notifies, whereas the default comparer would treat it as unchanged.
                 if (_inlineWorkingProgressPercent == value) return;
                 _inlineWorkingProgressPercent = value;
                 OnPropertyChanged(nameof(InlineWorkingProgressPercent));
@@ -205,13 +199,8 @@
         public System.Collections.ObjectModel.ObservableCollection<DataPointInfo> InlineCompleteDataPoints
         {
             get => _inlineCompleteDataPoints; 
-            set 
-            {
-                // Assigning the same collection again raises nothing.
-                if (object.Equals(InlineCompleteDataPoints, value)) return;
-                _inlineCompleteDataPoints = value;
-                OnPropertyChanged(nameof(InlineCompleteDataPoints));
-            } 
+            // Assigning the same collection again raises nothing.
+            set => AssignAndNotify(ref _inlineCompleteDataPoints, value, nameof(InlineCompleteDataPoints));
         }
 
         #endregion
@@ -246,6 +235,25 @@
 
         #region Methods
         
+        /// <summary>
+        /// Stores the value and raises the given property names in order, or does nothing when the
+        /// value is unchanged. The field is already updated when the first name is raised.
+        /// </summary>
+        /// <remarks>
+        /// Uses the default equality of the type. For doubles that differs from ==, because two NaN
+        /// values count as equal.
+        /// </remarks>
+        private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void JunkCleanerViewModel_ProgressPercentChanged(object sender, PercentEventArgs e)
         {
             InlineWorkingProgressPercent = e.Percent;
